The PoE report code states the same things several times. The main, sub-device and summary table schemas each repeat the same assemblies, field attributes, item type and build call, so a new kind of column has to be entered three times and is easily missed in one table. The choice of controllers is likewise spread over a query, a loop and a second check, and the template lookup goes through a forwarder that only returns the config path. Please have each of these stated once, with schemas, report rows and template paths exactly as they are today.

CreateSchema builds three table schemas, and each is written out in full. Every block calls DocSchema.Create with a name, adds the assemblies, adds one table attribute, adds four field attributes, sets DocumentItemType to OpsPoePowerTableDocumentItem and finally calls BuildSchema. The field attributes are the same four in the same order each time: OpsPoePowerTableFieldAttribute, RoomExplFieldAttribute, SpecFieldAttribute and DataFieldPrimitiveAttribute. That shared list is the real content of the method, and nothing in the code says it is meant to be shared except the comments above the sub-device and summary blocks.

The cost shows up when the list changes. If someone adds a fifth field attribute to the main block and forgets the summary block, everything still compiles. The summary table then probably just lacks the column, with no error pointing back to this method. The same goes for the item type. I want one place that says how a PoE table schema is put together, so the three schemas cannot drift apart by accident.

What truly differs is small. The names differ: PoeTableSchemaName, "PoePowerSubDeviceSchema" and "PoePowerSummarySchema". The table attributes differ: OpsPoePowerTableAttribute, OpsPoeSubDevicePowerTableAttribute and OpsPoePowerSummaryTableAttribute. And the two secondary schemas set ChildProvider to null, while the main one never touches it. Those three things should be the inputs of a shared builder, and everything else should live inside it.

The ChildProvider difference is the trap. It would be tidy to clear it for all three, but the main schema keeps whatever DocSchema.Create gives it, and that provider is probably what lets the main table reach its sub-device rows. So the builder takes an explicit clearChildProvider argument, and the calls use the named argument so the intent reads at the call site. When it is set, the assignment happens right after Create and before the assemblies are added, which is where it happens now.

For the table attribute I choose a type parameter over a Type argument. The present code only ever passes typeof of a class known at compile time, so BuildTableSchema<OpsPoePowerTableAttribute> says the same with less noise, and typeof(TTableAttribute) inside yields the identical Type. It also keeps the signature free of System.Type. I leave the parameter unconstrained, because a constraint would add a rule that the present code does not state.

I also consider sharing only the field attributes, through an array or a small method that adds them to a given schema. That removes the worst repetition but leaves the assemblies, the item type and the BuildSchema call in triplicate. Forgetting BuildSchema on some later schema would be just as quiet a mistake. Since all three blocks run the same sequence, a builder that returns a finished schema fits better than one that leaves half the work to its caller.

The secondary schemas are local variables that nobody reads after they are built. It is tempting to call them dead, but I do not: DocSchema.Create or BuildSchema probably registers a schema under its name, and that has to be checked before anyone drops them. I keep both calls, ignore their return values, and keep the order main, sub-device, summary, each one fully built before the next is created. If registration order matters, it stays the same.

Take the call the installer makes, with a list holding the single assembly of OpsPoePowerRecord. At present the summary schema ends up with that one assembly, the one table attribute OpsPoePowerSummaryTableAttribute, four field attributes, a null ChildProvider and the shared item type. Through the builder with "PoePowerSummarySchema" and clearChildProvider true it gets exactly the same values in the same order. The main call passes false, so its ChildProvider assignment is skipped, and the returned schema carries PoeTableSchemaName as before. CreateSchema keeps its signature, so that caller is unaffected.

The record selection has a similar spread. GetControllerDevices filters the nodes by type and by Db.IsPoeAvailable and Db.IsPoE. GetRecords then loops over the result, creates an OpsPoePowerRecord for each, tests the record's own IsPoE and fills a list by hand. To learn which controllers reach the report, a reader has to join two methods. One query that runs from net.Nodes to a list puts the whole rule in a single expression.

I keep both checks in that query. They look redundant, but one reads the controller's Db and the other reads the record, and I cannot assume they always agree. Keeping the Db check before the Select also means no record is constructed for a controller that fails it, as today. Evaluation stays interleaved too: the present query is lazy inside the foreach, and a chain of Where, Select and Where ended by ToList likewise pulls one node at a time.

Suppose the net holds four nodes: one that is not an IOpsController, controller A with IsPoeAvailable true and IsPoE false, controller B with both true but a record whose IsPoE is false, and controller C passing everything. The present code drops the first at OfType, drops A at the Db check, builds records for B and C, and adds only C. The single query does precisely that and returns a list with C alone. With no matching controller both return an empty list, not null, and node order is preserved in either form.

The last piece is in the document item. GetDocTemplateFullPath asks a private GetConfigPath for the path, and that method only returns OpsPoePowerReport.ConfigPath. The forwarder adds a hop and no meaning, so I read the property directly. With ConfigPath C:\Data\PoePowerReport\PoePowerReport.config and fName t.docx, the directory is C:\Data\PoePowerReport in both forms, and the combined path is that folder joined with t.docx. The property is still read at call time, which matters because the installer assigns it.

A null ConfigPath behaves as the comment there describes: Path.GetDirectoryName gives null and Path.GetFullPath throws ArgumentNullException. I leave that alone, since this work is about structure and not about what happens when setup is skipped. The existing comments above the three schemas also remain true, because they describe the schemas and not how many statements build them. The notes on the two PoE checks and the empty list move next to the query they explain.

A test should pin the things a merge like this can get wrong. For the schemas, that the returned one carries PoeTableSchemaName, has the four field attributes in order, and still has the ChildProvider it received from Create. For the records, a stub IAcadNetFactory with nodes like the four above should yield only the last controller, with an empty net yielding no rows. For the template path, setting ConfigPath and comparing the result with the folder beside it is enough.

@@ -85,44 +85,15 @@
     {
 		// The main schema carries PoeTableSchemaName, the same name GetSchemaName returns, and it
 		// is the only one of the three schemas returned.
-		var schema = DocSchema.Create(PoeTableSchemaName);
-        schema.Assemblies.AddRange (assemblies);
-        schema.TableAttributes.Add (typeof (OpsPoePowerTableAttribute));
-		schema.FieldAttributes.Add (typeof (OpsPoePowerTableFieldAttribute));
-        schema.FieldAttributes.Add (typeof (RoomExplFieldAttribute));
-        schema.FieldAttributes.Add (typeof (SpecFieldAttribute));
-        schema.FieldAttributes.Add (typeof(DataFieldPrimitiveAttribute));
-        schema.DocumentItemType = typeof (OpsPoePowerTableDocumentItem);
-
-        schema.BuildSchema();
+		var schema = BuildTableSchema<OpsPoePowerTableAttribute>(PoeTableSchemaName, assemblies, clearChildProvider: false);
 
         // Sub-device schema: same field attributes and item type as the main one, but its tables
         // are those tagged OpsPoeSubDevicePowerTableAttribute, and ChildProvider is cleared.
-        var subSchema = DocSchema.Create("PoePowerSubDeviceSchema");
-        subSchema.ChildProvider = null;
-        subSchema.Assemblies.AddRange(assemblies);
-        subSchema.TableAttributes.Add(typeof(OpsPoeSubDevicePowerTableAttribute));
-        subSchema.FieldAttributes.Add(typeof(OpsPoePowerTableFieldAttribute));
-        subSchema.FieldAttributes.Add(typeof(RoomExplFieldAttribute));
-        subSchema.FieldAttributes.Add(typeof(SpecFieldAttribute));
-        subSchema.FieldAttributes.Add(typeof(DataFieldPrimitiveAttribute));
-        subSchema.DocumentItemType = typeof(OpsPoePowerTableDocumentItem);
-
-        subSchema.BuildSchema();
+        BuildTableSchema<OpsPoeSubDevicePowerTableAttribute>("PoePowerSubDeviceSchema", assemblies, clearChildProvider: true);
 
         // Summary schema, set up like the sub-device one but keyed to
         // OpsPoePowerSummaryTableAttribute; it is built here but not returned.
-        var summarySchema = DocSchema.Create("PoePowerSummarySchema");
-        summarySchema.ChildProvider = null;
-        summarySchema.Assemblies.AddRange(assemblies);
-        summarySchema.TableAttributes.Add(typeof(OpsPoePowerSummaryTableAttribute));
-        summarySchema.FieldAttributes.Add(typeof(OpsPoePowerTableFieldAttribute));
-        summarySchema.FieldAttributes.Add(typeof(RoomExplFieldAttribute));
-        summarySchema.FieldAttributes.Add(typeof(SpecFieldAttribute));
-        summarySchema.FieldAttributes.Add(typeof(DataFieldPrimitiveAttribute));
-        summarySchema.DocumentItemType = typeof(OpsPoePowerTableDocumentItem);
-
-        summarySchema.BuildSchema();
+        BuildTableSchema<OpsPoePowerSummaryTableAttribute>("PoePowerSummarySchema", assemblies, clearChildProvider: true);
 
 
         return schema;
@@ -132,6 +103,34 @@
     ///     Путь к файлу-шаблону.
     /// </summary>
     public static string ConfigPath { get; set; }
+
+    /// <summary>
+    ///     Создает и строит схему для таблиц, помеченных атрибутом <typeparamref name="TTableAttribute"/>.
+    /// </summary>
+    private static DocSchema BuildTableSchema<TTableAttribute>(string name, List<Assembly> assemblies, bool clearChildProvider)
+    {
+        var schema = DocSchema.Create(name);
+
+        // When not cleared, ChildProvider stays as DocSchema.Create left it.
+        if (clearChildProvider)
+        {
+            schema.ChildProvider = null;
+        }
+
+        schema.Assemblies.AddRange(assemblies);
+        schema.TableAttributes.Add(typeof(TTableAttribute));
+
+        // Field attributes and item type are common to all PoE tables.
+        schema.FieldAttributes.Add(typeof(OpsPoePowerTableFieldAttribute));
+        schema.FieldAttributes.Add(typeof(RoomExplFieldAttribute));
+        schema.FieldAttributes.Add(typeof(SpecFieldAttribute));
+        schema.FieldAttributes.Add(typeof(DataFieldPrimitiveAttribute));
+        schema.DocumentItemType = typeof(OpsPoePowerTableDocumentItem);
+
+        schema.BuildSchema();
+
+        return schema;
+    }
 
     public void Update()
     {
@@ -157,15 +156,9 @@
         // ConfigPath Report/PoePowerReport/poe.xml with fName t.docx gives the absolute form of
         // Report/PoePowerReport joined with t.docx. A null ConfigPath makes Path.GetFullPath throw
         // ArgumentNullException.
-        string configPath = GetConfigPath();
-        string configDirectory = Path.GetFullPath(Path.GetDirectoryName(configPath));
+        string configDirectory = Path.GetFullPath(Path.GetDirectoryName(OpsPoePowerReport.ConfigPath));
 
         return OS.PathCombiner.Combine(configDirectory, fName);
-    }
-
-    private string GetConfigPath()
-    {
-        return OpsPoePowerReport.ConfigPath;
     }
 }
 
@@ -193,33 +186,19 @@
 
 	private List<OpsPoePowerRecord> GetRecords()
     {
-		var result = new List<OpsPoePowerRecord>();
-
 		// Each run creates and loads its own net before Nodes is read, so the records reflect the
 		// net as it is at update time.
 		var net = _netFactory.NewNet();
 		net.Load();
 
-		var controllers = GetControllerDevices(net);
-        foreach (var contr in controllers)
-        {
-			// Controllers are filtered twice: GetControllerDevices requires IsPoeAvailable and
-			// IsPoE on Db, and the record's own IsPoE must also be true. With no match the list is
-			// empty and the document is built from no rows.
-			var record = new OpsPoePowerRecord(contr);
-            if (record.IsPoE)
-            {
-				result.Add(record);
-            }
-        }
-
-        return result;
-    }
-
-	private IEnumerable<IOpsController> GetControllerDevices (IAcadNet net)
-	{
-		// OfType drops nodes that are not IOpsController; the query is lazy and runs during the
-		// caller's foreach.
-		return net.Nodes.OfType<IOpsController>().Where(c => c.Db.IsPoeAvailable && c.Db.IsPoE);
+		// OfType drops nodes that are not IOpsController. Controllers are then filtered twice:
+		// IsPoeAvailable and IsPoE are required on Db before a record is created, and the record's
+		// own IsPoE must also be true. With no match the list is empty and the document is built
+		// from no rows.
+		return net.Nodes.OfType<IOpsController>()
+			.Where(c => c.Db.IsPoeAvailable && c.Db.IsPoE)
+			.Select(c => new OpsPoePowerRecord(c))
+			.Where(r => r.IsPoE)
+			.ToList();
 	}
 }
